The fixed pay component test spells out the whole fourteen-argument component three times, although only the start date, end date and amount ever differ. The comments say which values matter, but a reader must compare long lines to confirm it. Make each case show just its own dates and amount, with the shared values stated once. Every existing check and expected message must stay as it is.

The test builds a KPStaleSkladniki in three spots: once for the window's DaneWprowadzone, once for the first DopiszKPStaleSkladniki call and once inside the lambda given to Assert.Throws. Each construction passes fourteen positional arguments, and eleven of them are the same every time: the leading null, '1', 1, "1", "DS", then "PLN", 0, "", false, the user text and DateTime.Now. Only the start date, the end date and the amount change. The duplicate rule is the point that suffers most. Its comment says the second entry differs in start date and amount only, yet nothing in the code makes that so. If someone altered the component code or contract number in one copy and not the other, the two entries would no longer be duplicates.

I want one private static method, SkladnikDS, that takes those three values and fills in the rest. Shared constants for the code and contract number would still leave three long positional calls, so they solve less. One shared component instance is worse: the window part sets doDnia to null on its object, and the duplicate check needs a second entry with its own date and amount. A fresh object per call keeps the cases independent. The method's name carries the component code, so a call still tells the reader which component is meant.

The end date has to be nullable, because the window case passes 30 April 2024 and both controller cases pass null. The existing code already passes both a DateTime and null in that position and assigns null to doDnia, so the constructor parameter is most likely DateTime? as well. The amount is a decimal, matching the 120m and 150m literals. DateTime.Now stays inside the method, so each object still gets the moment of its own creation.

Take the window case: today it passes 1 May 2024, 30 April 2024 and 120m among eleven other values. Afterwards SkladnikDS receives exactly those three and hands the constructor the same fourteen arguments, so the message about the end date being earlier than the start is expected as before. The repeated entry goes the same way with 1 July 2024, null and 150m, and the expected text remains "Dany składnik został już dopisany dla danej umowy".

One small shift is deliberate. The repeated component is now built before Assert.Throws instead of inside its lambda, so only the controller call can satisfy the expected InvalidOperationException. An exception from the constructor would fail the test directly rather than pass the type check and be caught only by the message comparison. No new test is needed, since this one already pins the date rule, the cleared end date, the existence check and the refusal of a duplicate. All of those assertions stay, in the same order.

@@ -41,7 +41,7 @@
                 Assert.Contains("nie istnieje", okno.SprawdzDane());
                 // Start is 1 May and end is 30 April. The component code is now DS, so the
                 // end-before-start rule is the first one to fail.
-                okno.DaneWprowadzone = new KPStaleSkladniki(null, '1', 1, "1", "DS", new DateTime(2024, 5, 1), new DateTime(2024, 4, 30), 120m, "PLN", 0, "", false, "JAN", DateTime.Now);
+                okno.DaneWprowadzone = SkladnikDS(new DateTime(2024, 5, 1), new DateTime(2024, 4, 30), 120m);
                 Assert.Equal("Data końca ważności składnika jest wcześniejsza niż data początku", okno.SprawdzDane());
                 okno.DaneWprowadzone.doDnia = null;
                 // Assigning the property to itself runs its setter again with the object whose end
@@ -50,15 +50,26 @@
                 Assert.Null(okno.SprawdzDane());
             }
 
-            KPStaleSkladniki skladnik = new KPStaleSkladniki(null, '1', 1, "1", "DS", new DateTime(2024, 5, 1), null, 120m, "PLN", 0, "", false, "JAN", DateTime.Now);
-            cntrl.DopiszKPStaleSkladniki(skladnik);
+            cntrl.DopiszKPStaleSkladniki(SkladnikDS(new DateTime(2024, 5, 1), null, 120m));
             Assert.True(cntrl.CzyIstniejaSkladnikiKPPlaStale(umowa));
             // The second entry differs in start date (1 July) and amount (150), yet is still
             // rejected: the same component may appear on a contract only once, whatever its
-            // period.
-            InvalidOperationException blad = Assert.Throws<InvalidOperationException>(() => cntrl.DopiszKPStaleSkladniki(
-                new KPStaleSkladniki(null, '1', 1, "1", "DS", new DateTime(2024, 7, 1), null, 150m, "PLN", 0, "", false, "JAN", DateTime.Now)));
+            // period. It is built outside the lambda so that only the controller can throw there.
+            KPStaleSkladniki powtorzony = SkladnikDS(new DateTime(2024, 7, 1), null, 150m);
+            InvalidOperationException blad = Assert.Throws<InvalidOperationException>(
+                () => cntrl.DopiszKPStaleSkladniki(powtorzony));
             Assert.Equal("Dany składnik został już dopisany dla danej umowy", blad.Message);
+        }
+
+        /// <summary>
+        /// Nowy składnik DS na umowie 1 osoby 1; przypadki różnią się tylko okresem ważności i kwotą.
+        /// </summary>
+        private static KPStaleSkladniki SkladnikDS(DateTime odDnia, DateTime? doDnia, decimal kwota)
+        {
+            // Every call returns a separate object, because the window part of the test changes
+            // the end date of the one it is given.
+            return new KPStaleSkladniki(null, '1', 1, "1", "DS", odDnia, doDnia, kwota,
+                "PLN", 0, "", false, "JAN", DateTime.Now);
         }
     }
 }
